When loading a user's dashboards, loading a dashboard's gadgets or saving a set of gadgets goes wrong, the caller gets an empty list. A user with no dashboards, or a dashboard with no gadgets, looks exactly the same, so a page can present an outage as "nothing here yet". Callers of these three operations should be able, if they wish, to learn that the call failed and with which exception, while still receiving the empty list. Calls written as they are today must keep their signatures and results, and concurrent calls must not mix up their failures.

The three operations that return a collection all have the same shape. GetDashboardsForUser and GetGadgetsForDashboard post a payload, UpdateGadgets puts one, and each awaits the base helper inside a try block. The catch clause takes every Exception, names it qe, and then drops it and returns a new empty list. Nothing about the exception leaves the method.

That hurts more for collections than for the other fallbacks. The header comment lists a default-constructed object, false, 0 and null as further substitutes, and most of those at least look odd to a caller who expects a real value. An empty list is a perfectly good answer to "which dashboards does this user have". The comment inside UpdateGadgets even says that its fallback looks the same as an empty reply, so the ambiguity is known and simply has no way out.

Take GetDashboardsForUser(7) for a user who has no dashboards. The remote side answers with an empty array, the helper returns a list with Count 0, and the caller sees Count 0. Now take the same call while the connection is refused and the helper throws an HttpRequestException. The catch clause builds a new List of Dashboard, and the caller again sees Count 0. The two outcomes cannot be told apart, and the exception that would separate them is gone.

UpdateGadgets is the more awkward case, because it is a write. If I call UpdateGadgets(12, gadgets) with three gadgets and the PUT throws, I get zero gadgets back. Code that replaces its view with the reply would then clear three gadgets from the screen although the server may still hold all of them. Whether any page does that still has to be checked, but the return value gives it no means of avoiding the mistake.

My first constraint is that the existing signatures stay. The class implements IDashboardService, and an extra optional parameter on GetDashboardsForUser(int userId) would stop that method from satisfying an interface member declared with one parameter. It would compile in isolation and fail against the interface. So the option has to come as a second overload beside each existing method, with the one in use today forwarding to it and passing null.

For the option itself I prefer a callback of type Action of Exception, given per call. The obvious alternative is a property on the service that remembers the last failure. The header comment states that the methods share no state of their own and can be called in any order, and a property like that would break the statement. Two lookups awaited together would overwrite each other's entry, and a caller would have to guess which call the stored exception belongs to. A callback handed to one call can only speak for that call.

I also consider letting the new overloads throw. That would be the plainest signal, but it changes the contract these methods are built around: a page would need its own catch block and its own empty list. With a callback the caller keeps the same result in both cases and sets a flag or shows a message when something went wrong. Wrapping the result in a success-or-error type would work too, but it introduces a new return type for what is one extra piece of information.

The rule "report first, then return the fallback" should live in one spot. Repeating it in three catch clauses invites a version that forgets the report. I therefore put it in a private generic helper, CallOrFallbackAsync, which takes the request as a delegate, the fallback value and the callback. The three overloads shrink to a route, a request and an empty list. The helper is static because it needs nothing from the instance; the request lambda captures what it needs.

The lambdas are async and await the base helper rather than returning its result directly. The present code only shows that PostAsync and PutAsync can be awaited and that the awaited value suits the return type, so awaiting inside the lambda relies on exactly that and nothing more. It also means that an exception thrown synchronously by the helper ends up in the task and is caught in the same way as before. I spell out the type argument for UpdateGadgets, since its result type is IEnumerable of AddGadgetViewModel while its fallback is a List.

With the new lines, GetDashboardsForUser(7) passes null for the callback, the null-conditional call does nothing, and the refused connection still gives Count 0 with no exception reaching the caller. GetDashboardsForUser(7, e => failed = e) under the same refused connection sets failed to the HttpRequestException and then yields Count 0. For the user who really has no dashboards, the callback never runs, failed stays null and the count is 0. That is the distinction that is missing today.

There are a few edges to settle. If the callback itself throws, the exception leaves the method, because the callback runs inside the catch clause and nothing around it catches again. I think that is right: it is the caller's own bug and hiding it would repeat the problem I am solving. The helper's comment says so. A null that the base helper returns without throwing is passed on as null, exactly as now, and does not count as a failure. The callback reports exceptions only, so an error status is covered as far as the base helper throws for it, which it probably does but which is worth confirming.

The fallback list is now created before the request rather than only after a failure. That costs one small allocation on a successful call and each call still gets its own instance, so no caller can see another caller's list. I accept that in return for a simpler helper signature. Routes, payloads and verbs are untouched: the user id is still the whole body of the dashboards request, and the dashboard id still sits in the UpdateGadgets path.

The comments need care as well. The header should mention that the collection calls can report their failure, and the remark in UpdateGadgets about the two cases looking the same has to point at the callback. One limit remains: the new overloads are members of the class, so code that holds an IDashboardService, as most consumers probably do, reaches them only once the interface declares them too. That is a separate, purely additive step, and nothing here depends on it.

A test should use an HttpClient with a handler that throws, and check for each of the three operations that the callback runs exactly once, receives an exception, and that the returned collection is not null and is empty. A second group should let the handler answer with an empty array and check that the callback does not run. The short forms deserve the same throwing handler, to pin that they still return an empty collection and never throw. One last case should start two calls together, fail only one of them, and confirm that only its own callback fires.

@@ -4,7 +4,9 @@
  * api/Dashboard, puts its arguments either into a single body (a Tuple, a ValueTuple or a view
  * model) or into the route path, and returns the deserialized result. Every call catches all
  * exceptions and returns a fallback instead: an empty list, a default-constructed object, false, 0
- * or null. The methods share no state of their own and can be called in any order.
+ * or null. The calls that return a collection can also hand the caught exception to a callback, so
+ * that a failure can be told from an empty result. The methods share no state of their own and can
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,24 @@
         public DashboardService(System.Net.Http.HttpClient httpClient, IHttpContextAccessor contextAccessor): base(httpClient, contextAccessor.HttpContext.GetAppSettings()) { }
 
         #region Dashboard
-        public async Task<List<Dashboard>> GetDashboardsForUser(int userId)
+        public Task<List<Dashboard>> GetDashboardsForUser(int userId)
+        {
+            return GetDashboardsForUser(userId, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but a failed call is reported to onFailure before the empty list is
+        /// returned, so it can be told from a user without dashboards.
+        /// </summary>
+        public Task<List<Dashboard>> GetDashboardsForUser(int userId, Action<Exception> onFailure)
         {
             string route = $"api/Dashboard/GetDashboardsForUser";
 
-            try
-            {
-                // The user id alone is the request body; the route carries no parameter.
-                return await PostAsync<List<Dashboard>>(route, userId);
-            }
-            catch (Exception qe)
-            {
-                return new List<Dashboard>();
-            }
+            // The user id alone is the request body; the route carries no parameter.
+            return CallOrFallbackAsync<List<Dashboard>>(
+                async () => await PostAsync<List<Dashboard>>(route, userId),
+                new List<Dashboard>(),
+                onFailure);
         }
 
         public async Task<Dashboard> GetCurrentDashboardForUser(int userId)
@@ -167,18 +174,23 @@
         #endregion
 
         #region Gadgets
-        public async Task<List<DashboardGadgetVM>> GetGadgetsForDashboard(DashboardGetGadgetsVM model)
+        public Task<List<DashboardGadgetVM>> GetGadgetsForDashboard(DashboardGetGadgetsVM model)
+        {
+            return GetGadgetsForDashboard(model, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but a failed call is reported to onFailure before the empty list is
+        /// returned, so it can be told from a dashboard without gadgets.
+        /// </summary>
+        public Task<List<DashboardGadgetVM>> GetGadgetsForDashboard(DashboardGetGadgetsVM model, Action<Exception> onFailure)
         {
             string route = $"api/Dashboard/GetGadgetsForDashboard";
 
-            try
-            {
-                return await PostAsync<List<DashboardGadgetVM>>(route, model);
-            }
-            catch (Exception qe)
-            {
-                return new List<DashboardGadgetVM>();
-            }
+            return CallOrFallbackAsync<List<DashboardGadgetVM>>(
+                async () => await PostAsync<List<DashboardGadgetVM>>(route, model),
+                new List<DashboardGadgetVM>(),
+                onFailure);
         }
 
         public async Task<DashboardGadgetVM> GetGadget(int gadgetId)
@@ -241,20 +253,25 @@
             }
         }
 
-        public async Task<IEnumerable<AddGadgetViewModel>> UpdateGadgets(int dashboardId, IEnumerable<AddGadgetViewModel> gadgets)
+        public Task<IEnumerable<AddGadgetViewModel>> UpdateGadgets(int dashboardId, IEnumerable<AddGadgetViewModel> gadgets)
+        {
+            return UpdateGadgets(dashboardId, gadgets, null);
+        }
+
+        /// <summary>
+        /// Same update, but a failed call is reported to onFailure before the empty list is
+        /// returned, so the caller knows that the reply does not reflect the saved gadgets.
+        /// </summary>
+        public Task<IEnumerable<AddGadgetViewModel>> UpdateGadgets(int dashboardId, IEnumerable<AddGadgetViewModel> gadgets, Action<Exception> onFailure)
         {
             string route = $"api/Dashboard/UpdateGadgets/{dashboardId}";
 
-            try
-            {
-                // The reply is deserialized as a collection of the same view model; on failure an
-                // empty list comes back, which looks the same as an empty reply.
-                return await PutAsync<IEnumerable<AddGadgetViewModel>>(route, gadgets);
-            }
-            catch (Exception qe)
-            {
-                return new List<AddGadgetViewModel>();
-            }
+            // The reply is deserialized as a collection of the same view model; on failure an
+            // empty list comes back, which only onFailure tells apart from an empty reply.
+            return CallOrFallbackAsync<IEnumerable<AddGadgetViewModel>>(
+                async () => await PutAsync<IEnumerable<AddGadgetViewModel>>(route, gadgets),
+                new List<AddGadgetViewModel>(),
+                onFailure);
         }
 
         public async Task<bool> RemoveGadget(int dashId, int gadgetId, string gadgetName) 
@@ -290,5 +307,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Awaits the call and returns its result. If it throws, the exception goes to onFailure,
+        /// when one is given, and the fallback is returned.
+        /// </summary>
+        private static async Task<T> CallOrFallbackAsync<T>(Func<Task<T>> call, T fallback, Action<Exception> onFailure)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception qe)
+            {
+                // An exception thrown by the callback itself is not caught; it reaches the caller.
+                onFailure?.Invoke(qe);
+                return fallback;
+            }
+        }
     }
 }
